The garden panel's pipe listener fails silently. Dropped or malformed requests, and every pipe or handler error, vanish without a trace. A "plant" click from a second launch that never arrives can't be diagnosed. Each rejection and error should leave a short diagnostic, without echoing the proof.

Today the listener reads one line per connection and acts only when the line is non-null, shorter than 80 characters, splits into exactly two parts, and both parts pass GardenModel.ValidId. Every other outcome falls through quietly. The catch blocks behave the same way. An IOException, or anything the handler throws, sleeps 100 ms and loops with nothing recorded. The second launch calls Send and gets no feedback beyond a possible TimeoutException. So when a plant request is lost, nothing shows whether it was cut off, malformed, rejected by ValidId, or swallowed by an exception.

I want one trace line for each of these branches through System.Diagnostics.Trace. It is in the standard library, costs nothing when no listener is attached, and needs no new dependency or setting. I fully qualify it rather than adding a using directive, so the change stays inside the two spots that matter. I split the single combined condition into separate branches so each reason gets its own message. Accepted lines still reach request exactly as before, and "a:b:c" and over-long lines are still ignored. The bare catch becomes catch (Exception ex) so the message can be reported; for this code that catches the same set.

The messages must not contain the line itself, because its second half is the owner's proof. I log only the pipe name, the length, the part count, or the exception type and message. No exception is logged once disposed is set, so a normal shutdown stays quiet. The ObjectDisposedException path still just breaks. A test could attach a listener to Trace.Listeners and send "a:b:c" through Send. It would then check that the handler is not called and that the "3 parts" message appears.

For example, a 100-character line is dropped silently today. Afterwards it is still dropped, and the trace reads "GardenIpc: dropped a line of 100 characters on PowerGardenPrototypeOpen-v2". A client that connects and closes without writing produces a note that no line arrived, where today it produces nothing.

@@ -74,28 +74,46 @@
                             string line = reader.ReadLine();
                             // Lines of 80 characters or more are dropped; "a:b" calls the handler
                             // with "a" and "b" if both pass ValidId, while "a:b:c" gives three
-                            // parts and is ignored.
-                            if (line != null && line.Length < 80)
+                            // parts and is ignored. Each rejection is traced without the line
+                            // itself, since its second part is the owner's proof.
+                            if (line == null)
+                            {
+                                System.Diagnostics.Trace.WriteLine("GardenIpc: client closed without a line on " + name);
+                            }
+                            else if (line.Length >= 80)
+                            {
+                                System.Diagnostics.Trace.WriteLine("GardenIpc: dropped a line of " + line.Length + " characters on " + name);
+                            }
+                            else
                             {
                                 string[] parts = line.Split(':');
-                                if (parts.Length == 2 && GardenModel.ValidId(parts[0]) &&
-                                    GardenModel.ValidId(parts[1]))
-                                {
+                                if (parts.Length != 2)
+                                    System.Diagnostics.Trace.WriteLine("GardenIpc: ignored a request with " + parts.Length + " parts on " + name);
+                                else if (!GardenModel.ValidId(parts[0]) || !GardenModel.ValidId(parts[1]))
+                                    System.Diagnostics.Trace.WriteLine("GardenIpc: ignored a request whose ids failed validation on " + name);
+                                else
                                     request(parts[0], parts[1]);
-                                }
                             }
                         }
                     }
                 }
-                catch (IOException)
+                catch (IOException ex)
                 {
                     // Normal disconnect/single clients do not make the panel unusable.
-                    if (!disposed) Thread.Sleep(100);
+                    if (!disposed)
+                    {
+                        System.Diagnostics.Trace.WriteLine("GardenIpc: pipe " + name + " I/O error: " + ex.Message);
+                        Thread.Sleep(100);
+                    }
                 }
                 catch (ObjectDisposedException) { break; }
-                catch
+                catch (Exception ex)
                 {
-                    if (!disposed) Thread.Sleep(100);
+                    if (!disposed)
+                    {
+                        System.Diagnostics.Trace.WriteLine("GardenIpc: pipe " + name + " " + ex.GetType().Name + ": " + ex.Message);
+                        Thread.Sleep(100);
+                    }
                 }
                 finally { lock (gate) server = null; }
             }
